Each dialogue item puts its whole text on screen the instant it appears, so a player reads ahead of the voice-over and long speeches land as a block. The text should instead appear gradually, at a steady reading pace. When an item has a voice-over, the text must be complete no later than the voice ends. Rich text markup must never show up half-written. Once the minimum display time is over, a key press while text is still appearing should complete it, and the next press should move on. Auto-advance timing should stay as it is.

Today ShowNext runs the item's text through Localization.Substitute and assigns the result straight to every entry of Text. The full speech is therefore readable in the same frame the item appears. For a voiced item the player has usually finished reading long before the voice does, and a long unvoiced item arrives as a wall of text. The class already paces items against each other, but nothing paces the text inside one item.

The natural place to drive a reveal is InputUpdate. It already counts timeForSkip down with Time.deltaTime, so the view has a per-frame tick and a clock. A coroutine would also work, but it would bring a second lifetime to manage whenever an item is skipped or the view is hidden. A few fields advanced from the existing update keep all the timing on one clock, and starting the next item simply overwrites them.

The pace is a constant of 45 characters per second. I could read it through GetConfigFloat as the display times are, but that needs a new config entry, and I don't know how the lookup treats a key that is absent. A constant in the class avoids depending on data that has to ship alongside it. If designers want to tune it later, moving it into config is a small step.

A fixed pace alone is not enough, because a voiced item moves on by itself after PlaySound's return value plus the skip delay. A long text over a short clip could be cut off before it finished appearing. So the reveal gets a duration: the character count divided by the pace, but never more than the voice-over time. For an unvoiced item the limit is infinite, so only the pace counts.

Take a voiced item with 120 visible characters and a clip for which PlaySound returns 2. At present all 120 characters are there at time zero. With the reveal, the pace alone would need about 2.67 seconds, so the duration is limited to 2. After one second 60 characters are visible, and at two seconds the text is whole. The skip delay that follows remains as reading time, and timeForAutoSkip is still 2 plus timeForSkip, the same sum as now.

For an unvoiced item with 90 visible characters the duration is exactly 2 seconds, and 45 characters are visible after one. Its auto-advance time remains infinite. If PlaySound returns zero, the duration is zero as well, and the whole text is shown at once as it is today. That is the safe answer for a clip with no usable length, because the item then stays up only for the skip delay.

Markup is the awkward part. The strings go to Unity UI Text components, which understand tags such as b, i, size and color. Cutting such a string at an arbitrary index would show fragments like an unfinished opening tag, or leave a tag unclosed so that it renders as literal characters. Counting tags as characters would also make the reveal pause for no visible reason.

I therefore treat a recognised tag as having no length. It is passed over whole, and tags still open at the cut are closed in reverse order. For the string "<b>Hi</b> you", the visible count is 6. With one character revealed the component gets "<b>H</b>", and with two it gets "<b>Hi</b>". The first character after the tag pair, a space, comes third. Only the five known names count as tags, so a stray less-than sign in ordinary speech is revealed as a normal character.

When the reveal completes, I assign the substituted string itself, not a rebuilt one. The final state is then exactly what the component receives now, even if the markup in some line is malformed. All of this assumes the Text components have rich text enabled, which is the Unity default but still has to be checked in the prefab. If it were off, closing tags would be visible during the reveal, though the finished text would be unaffected.

Input needs one new distinction. Now any key press after the minimum display time calls ShowNext. With text still appearing, that would throw away words the player has never seen. So a press during the reveal completes the text, and only a press on complete text advances. Presses during the minimum time stay ignored, which also means the press that probably opened the dialogue cannot finish its first item by accident. A player hurrying through long items may need two presses for one, and that is the behaviour being asked for.

The order inside InputUpdate matters a little. I advance the reveal before looking at keys, so a press in the very frame the text completes counts as a press on complete text and moves on. When a press does move on, the new item's reveal begins at zero and gets its first step in the following frame.

The substituted text is now computed once per item and kept, because every step of the reveal needs it. If substitution ever yields null, I fall back to an empty string, since the counting would otherwise fail on a value the Text component itself accepts. An empty text has no characters, so its duration is zero and there is nothing to animate. Components are only written when the visible count changes, which avoids rebuilding the text mesh every frame at high frame rates.

Hide drops an unfinished reveal together with the active flag, so a dialogue closed partway leaves no animation pending. The session HUD manager uses only StartDialogue, Hide and ResumeEvent, and none of those signatures change. Text wrapping is one visual point to look at in the game: a word that starts near the end of a line may jump to the next as it grows. Padding the rest with transparent text would prevent that, but it would clash with color tags inside the speech, so I prefer the simpler form.

A test should pin down a few things. A plain string revealed to half its duration shows half its characters, and a tagged one always has balanced tags. A voiced item is complete once the voice time has passed, and its auto-advance time equals the voice time plus the skip delay. A press during the reveal leaves the same item up with its full text, and the next one advances. A zero voice length shows everything at once.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue one speech item at a time. StartDialogue marks the zone's dialogue as active
  * and shows the first item. ShowNext stops any voice-over and fills both sides with name, text and
- * portrait. It sets a minimum display time from config and an auto-advance time from the
- * voice-over, then moves to the next item; past the last item it raises ResumeEvent. InputUpdate
- * counts both timers down. Hide clears the active flag, stops the voice and shows the dialogue's
+ * portrait. The text appears gradually and is complete by the end of the voice-over. ShowNext sets
+ * a minimum display time from config and an auto-advance time from the voice-over, then moves to
+ * the next item; past the last item it raises ResumeEvent. InputUpdate advances the text and counts
+ * both timers down. Hide clears the active flag, stops the voice and shows the dialogue's
  * alert in the session HUD.
  */
 using com.lordazo.DRAROLOR.CES.Model;
@@ -13,6 +14,7 @@
 using com.lordazo.shaqfu.Model;
 using com.lordazo.shaqfu.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.lordazo.shaqfu.Core;
@@ -42,6 +44,28 @@
         /// </summary>
         private uint voiceOverId = 0;
 
+        /// <summary>
+        /// Pace of the text when no voice-over asks for a faster one.
+        /// </summary>
+        private const float RevealCharactersPerSecond = 45f;
+
+        /// <summary>
+        /// Markup that takes no time to appear and is never shown partially.
+        /// </summary>
+        private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material" };
+
+        private string fullText;
+
+        /// <summary>
+        /// Number of characters in fullText without its markup.
+        /// </summary>
+        private int characterCount;
+
+        private int revealedCount;
+        private float revealTime;
+        private float revealDuration;
+        private bool isRevealing;
+
         public void StartDialogue(DialogueData dialogue)
         {
             speechIndex = 0;
@@ -88,10 +112,7 @@
                 textItem.text = Localization.Substitute(speech.Name, PLATFORM.AUTO);
             }
 
-            foreach (var textItem in Text)
-            {
-                textItem.text = Localization.Substitute(speech.Text, PLATFORM.AUTO);
-            }
+            string text = Localization.Substitute(speech.Text, PLATFORM.AUTO) ?? string.Empty;
 
             for (int i = 0; i < 2; i++)
             {
@@ -115,12 +136,17 @@
             // The first item uses "dialogueTimeFirst" and later items use "dialogueTimeOther".
             timeForSkip = ShaqFuGame.Instance.GetConfigFloat(isFirst ? "dialogueTimeFirst" : "dialogueTimeOther");
 
+            // The text has to be complete when the voice-over ends; without a voice-over only the
+            // normal pace counts.
+            float revealLimit = float.PositiveInfinity;
+
             if (!string.IsNullOrEmpty(speech.VoiceOver))
             {
                 // With a voice-over, the item advances by itself after PlaySound's return value
                 // plus the skip delay; without one, the infinite time means only a key press
                 // advances it.
-                timeForAutoSkip = AudioManager.Instance.PlaySound(speech.VoiceOver, Game.Instance.CurrentGameMode.CameraManager.CurrentCamera.transform.position, out voiceOverId) + timeForSkip;
+                revealLimit = AudioManager.Instance.PlaySound(speech.VoiceOver, Game.Instance.CurrentGameMode.CameraManager.CurrentCamera.transform.position, out voiceOverId);
+                timeForAutoSkip = revealLimit + timeForSkip;
             }
             else
             {
@@ -128,19 +154,25 @@
                 voiceOverId = 0;
             }
 
+            StartReveal(text, revealLimit);
+
             speechIndex++;
         }
 
         public override void InputUpdate()
         {
-            // Key presses only advance once the minimum display time has run out; anyKeyDown also
-            // covers Space.
+            UpdateReveal();
+
+            // Key presses only count once the minimum display time has run out; anyKeyDown also
+            // covers Space. The first press completes a text that is still appearing, and a press
+            // on a complete text advances.
             if (timeForSkip > 0) timeForSkip -= Time.deltaTime;
             else if (timeForSkip <= 0)
             {
                 if (Input.GetKeyDown(KeyCode.Space) || Input.anyKeyDown)
                 {
-                    ShowNext();
+                    if (isRevealing) FinishReveal();
+                    else ShowNext();
                 }
             }
 
@@ -157,6 +189,125 @@
             }
         }
 
+        private void StartReveal(string text, float maxDuration)
+        {
+            fullText = text;
+            characterCount = CountCharacters(text);
+            revealedCount = 0;
+            revealTime = 0;
+            revealDuration = Mathf.Min(characterCount / RevealCharactersPerSecond, maxDuration);
+
+            // An empty text or a voice-over without length leaves nothing to animate.
+            isRevealing = revealDuration > 0;
+            SetText(isRevealing ? GetRevealedText(fullText, 0) : fullText);
+        }
+
+        private void UpdateReveal()
+        {
+            if (!isRevealing) return;
+
+            revealTime += Time.deltaTime;
+            if (revealTime >= revealDuration)
+            {
+                FinishReveal();
+                return;
+            }
+
+            int count = Mathf.FloorToInt(characterCount * revealTime / revealDuration);
+            if (count == revealedCount) return;
+
+            revealedCount = count;
+            SetText(GetRevealedText(fullText, count));
+        }
+
+        private void FinishReveal()
+        {
+            isRevealing = false;
+            SetText(fullText);
+        }
+
+        private void SetText(string value)
+        {
+            foreach (var textItem in Text)
+            {
+                textItem.text = value;
+            }
+        }
+
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                string tag;
+                bool isClosing;
+                int end;
+                if (TryReadTag(text, index, out tag, out isClosing, out end))
+                {
+                    index = end;
+                    continue;
+                }
+
+                count++;
+                index++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first count characters of the text with their markup, closing every tag
+        /// that is still open at the cut.
+        /// </summary>
+        private static string GetRevealedText(string text, int count)
+        {
+            var openTags = new Stack<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                string tag;
+                bool isClosing;
+                int end;
+                if (TryReadTag(text, index, out tag, out isClosing, out end))
+                {
+                    if (!isClosing) openTags.Push(tag);
+                    else if (openTags.Count > 0) openTags.Pop();
+                    index = end;
+                    continue;
+                }
+
+                if (count == 0) break;
+                count--;
+                index++;
+            }
+
+            string revealed = text.Substring(0, index);
+            while (openTags.Count > 0) revealed += "</" + openTags.Pop() + ">";
+            return revealed;
+        }
+
+        private static bool TryReadTag(string text, int start, out string tag, out bool isClosing, out int end)
+        {
+            tag = null;
+            isClosing = false;
+            end = start;
+
+            if (text[start] != '<') return false;
+            int close = text.IndexOf('>', start);
+            if (close < 0) return false;
+
+            tag = text.Substring(start + 1, close - start - 1);
+            isClosing = tag.Length > 0 && tag[0] == '/';
+            if (isClosing) tag = tag.Substring(1);
+
+            // "color=red" is closed by its name alone.
+            int valueIndex = tag.IndexOf('=');
+            if (valueIndex >= 0) tag = tag.Substring(0, valueIndex);
+
+            end = close + 1;
+            return Array.IndexOf(RichTextTags, tag.ToLowerInvariant()) >= 0;
+        }
+
         public event EventHandler<EventArgs> ResumeEvent;
 
         public void OnResumeClick()
@@ -171,6 +322,7 @@
             // The flag makes the cleanup run once per dialogue, even if Hide is called again.
             if (!ZoneManager.Instance.IsDialogueActive) return;
             ZoneManager.Instance.IsDialogueActive = false;
+            isRevealing = false;
 
             if (voiceOverId > 0)
             {
